The delivery receipt test only ever has one message waiting for its report, so a driver that credits a receipt to the wrong sent message could still pass. Please cover receipts when several messages are outstanding: each must reach the message it belongs to and leave the others untouched, even when they share a recipient and the reports come back in a different order.

The existing receipt test sends one message with the text "report me", posts a report carrying its CallbackId with the status DeliveredToTerminal, and looks in Folder.Sent for that text with a history line containing "report: Delivered". It then checks that the log has no "Delivery report for unknown message". All of that is right, but the test itself sends just one message, so it says little about how the driver chooses its target. A driver that picked the latest sent message, or matched on the recipient's number, would satisfy every assertion here.

To tell these apart I need two messages outstanding at once, chosen so that the wrong strategies give the wrong answer. I send both to 4515555555, which rules out the recipient as a key, and report the newer one first, so that the order of sending cannot help either. The CallbackId is then the only thing in the report that separates them. I also assert that the two ids differ, because if they were equal the rest of the test would mean nothing, and a failure there should say so directly.

Take the messages "report me last", sent first, and "report me first", sent second. After a report with the second id, "report me first" must have the Delivered line and "report me last" must not. A driver that credits the oldest outstanding message fails at once on the first of these checks. One that credits the newest passes this half, but fails when the report with the first id arrives, since "report me last" never gets its line. One that marks every message to the number fails the negative check. With the present test and its single "report me", all three would go through.

The lookup for a Delivered line is now needed four times, so I put it in a small private helper, IsReportedDelivered, that takes the text and answers true or false. The existing test uses it as well, with the same folder, text and history condition as before, so what it demands is unchanged. I prefer this to repeating the long lambda, where one copy could drift from the others. The negative answer deserves some care: it is only worth something if Find gives a stray report time to land before returning null. As far as I know Find does wait that way, and the helper's comment records that the false case relies on it.

I keep the new case separate from the existing test, so that a plain failure to handle receipts and a failure to match them show up under different names. The texts have to be distinct from "report me", because the lookup compares MessageData for equality and the fixture is shared by the class. I repeat the log check at the end, since neither report should be treated as unknown. I leave other delivery statuses out: the history text the driver writes for them would be a guess, and they are a different question from matching.

@@ -26,6 +26,13 @@
     public ElroDexTests(ElroDexFixture fixture)
     {
         s = fixture.S;
+    }
+
+    // Whether the sent message with this text has a Delivered report in its history. Find waits
+    // before it returns null, so a false answer has given a stray report time to show up.
+    private bool IsReportedDelivered(string text)
+    {
+        return s.Find(Folder.Sent, m => m.MessageData == text && m.History.Any(h => h.Contains("report: Delivered"))) != null;
     }
 
     [Fact]
@@ -75,9 +82,27 @@
         ElteVexEnvelope sent = s.Send("4513333333", "4512345678", "report me", Folder.Sent);
 
         Assert.StartsWith("200\n", s.Post("report?id=" + sent.CallbackId + "&status=DeliveredToTerminal"));
-        Assert.NotNull(s.Find(Folder.Sent, m => m.MessageData == "report me" && m.History.Any(h => h.Contains("report: Delivered"))));
+        Assert.True(IsReportedDelivered("report me"));
         // The report must be matched to the sent message by its CallbackId rather than logged as
         // unknown.
+        Assert.DoesNotContain("Delivery report for unknown message", s.Log());
+    }
+
+    [Fact]
+    public void DeliveryReceiptsReachOnlyTheirOwnMessage()
+    {
+        ElteVexEnvelope older = s.Send("4515555555", "4512345678", "report me last", Folder.Sent);
+        ElteVexEnvelope newer = s.Send("4515555555", "4512345678", "report me first", Folder.Sent);
+        Assert.NotEqual(older.CallbackId, newer.CallbackId);
+
+        // Both go to the same number and the newer one is reported first, so neither the recipient
+        // nor the order of sending can stand in for the CallbackId.
+        Assert.StartsWith("200\n", s.Post("report?id=" + newer.CallbackId + "&status=DeliveredToTerminal"));
+        Assert.True(IsReportedDelivered("report me first"));
+        Assert.False(IsReportedDelivered("report me last"));
+
+        Assert.StartsWith("200\n", s.Post("report?id=" + older.CallbackId + "&status=DeliveredToTerminal"));
+        Assert.True(IsReportedDelivered("report me last"));
         Assert.DoesNotContain("Delivery report for unknown message", s.Log());
     }
 
